levelUpList is a public part of the anima result data, but it is always empty, so a result screen cannot show how the remaining exp runs down level by level when an anima gains several levels at once. It should hold one entry for each level from the old one to the new one, giving the exp still needed there and the exp left afterwards, with the correct amount for every level in between and nothing counted past the maximum level. The exp and gauge figures should also share one set of rules. All numbers the screen already uses must stay the same.

Two private methods work out exp steps here, and only one of them is used. The constructor calls calculateExpNew, which fills levelUpNewList and sets exp2LevelUp_n. The other, calculateExp, is the only one that adds to levelUpList, and the constructor does not call it. The list is therefore exposed publicly but never receives an entry.

The cheap answer would be to call calculateExp as well, but it is wrong in two ways. For the levels in between it works out a single amount, exp2LevelUpAdd, from the last full level before level_n, and then adds that same amount on every pass of its loop. That holds when two levels are gained, because there is only one level in between. With three or more, every middle level except the last gets a figure that belongs to a different level.

The second fault is the maximum level. calculateExpNew caps the next level at levelMax before it reads the table, while calculateExp reads level_n + 1 with no cap and then assigns exp2LevelUp_n itself. Calling it after calculateExpNew would replace a capped value with an uncapped one for an anima at its maximum. The result window puts exp2LevelUp_n on its gauge after a level gain, so that would change something a player sees.

So I fold the two methods into one walk from level to level_n. The loop of calculateExpNew already has the right shape: it visits each level once, and both cumulative totals are at hand on each pass. The entry for levelUpList follows from those two totals plus the old and new exp. One loop feeding both lists also means they have the same number of entries, so position k in one describes the same level as position k in the other.

Each entry keeps the meaning calculateExp intends: first the exp needed at the start of that level's segment, then the exp left after it. The first segment starts from currentData.exp_, because the anima is already part of the way through its old level. Later segments need the whole distance between two totals. Every segment ends at 0 except the last, which ends at the remaining exp for exp_n. With no level gained, the first and last segment are the same one, and a single entry pairs the old and new remainders.

Take cumulative totals of 300, 600, 1000, 1500 and 2100 for levels 3 to 7, a levelMax of 10, and an anima going from level 3 with 450 exp to level 6 with 1650 exp. Today levelUpList is empty. Had calculateExp run, it would give {150, 0}, {500, 0}, {500, 0}, {600, 450}, where the second entry is wrong, since level 4 to 5 takes 400. The new walk gives {150, 0}, {400, 0}, {500, 0}, {600, 450}. levelUpNewList is 300, 400, 500, 600 and exp2LevelUp_n is 450, both before and after.

The cap needs its own example. Let level, level_n and levelMax all be 5, with a total of 1000 for level 5, a table row of 1500 for level 6, and 1000 exp on both sides. The walk reads level 5 for both totals, so levelUpNewList gets 0, exp2LevelUp_n is 0, and levelUpList gets {0, 0}. In the same case calculateExp would set exp2LevelUp_n to 500, promising progress towards a level the anima cannot reach.

This does leave one asymmetry, and I keep it on purpose. exp2LevelUp comes from level + 1 without the cap, so in that example it is 500 while the first number in levelUpList is 0. The result window reads exp2LevelUp when it sets up its gauge, and the numbers in use are meant to stay put. I would rather state the difference in the comments on the properties than change a displayed value quietly. Below the maximum level the two agree.

If the server level is lower than the cached one, the loop does not run. Today that leaves levelUpNewList empty and exp2LevelUp_n untouched, and the same holds afterwards, with levelUpList empty too. I do not invent a downward walk, since neither list has a meaning for it. The comment on levelUpList says this, so that a reader of the list does not assume there is always a first element.

The rest of the exp arithmetic repeats the same pair of calls throughout: build the table id for a level, then cast the cumulative total to int. With each copy written out by hand, it is hard to notice which one caps the level and which does not. Moving the pair into one small lookup leaves only the level visible at each use, so the cap stands out where it applies. The lookup itself does not cap, because the gauges and exp2LevelUp rely on the uncapped row.

The two gauges are the same formula written twice, with slightly different guards. The start gauge clamps its span to zero and then requires it to be positive; the end gauge skips the clamp but makes the same test, so a span of zero or less gives 0 in both. Those can share one calculation. The end gauge has one further condition, that the total for level_n is not negative, and I leave it in the constructor so the start gauge does not pick up a rule it lacks today.

Both gauges also depend on animaLv2, the table id for the old level, not being null. That test is odd for the end gauge, which concerns level_n, but I keep it as a single condition around both. In the first example the start gauge is 150 out of 300, which is 50, and the end gauge is 150 out of 600, which is 25; the shared calculation yields the same figures. The cap at 100 stays inside it.

The ordering inside the constructor matters a little. The walk needs level, level_n, levelMax, exp_n and currentData, and all of them are set by the point where calculateExpNew is called now, so the merged method can sit in the same place. It no longer needs currentData passed in, because the property already holds that object. The method goes on reading the old exp from it, which is what the first segment requires.

A test should pin down a gain of three or more levels with uneven table steps, since equal steps would hide the repeated amount. It should also cover no level gained, a gain that ends exactly at levelMax, an anima already at levelMax, and a lower server level giving empty lists. Alongside those it should compare exp2LevelUp, exp2LevelUp_n, levelUpNewList and both gauge rates with today's values. It still has to be checked that no other screen treats an empty levelUpList as a signal; probably none does, as it never holds anything now.

@@ -1,7 +1,8 @@
 /*
  * Builds the before-and-after numbers for one anima's result screen. It compares the server entry
  * (level_n, hp_n, attack_n, exp_n) with the cached DragonDataContainer.Data for the same id. From
- * cumulative-exp table lookups it derives level, exp, stat gains and gauge percentages, then
+ * cumulative-exp table lookups it derives level, exp, stat gains, the exp steps of every level
+ * passed (levelUpList and levelUpNewList) and gauge percentages, then
  * replaces the cache entry with data built from the server entry. All the work runs in the
  * constructor, which reads the old values before it overwrites dataDic. If the entry is null, the
  * "h" key is missing or the id is absent from dataDic, it starts prefab.onDelete and returns
@@ -25,6 +26,10 @@
 	public int level_n{ get; private set; }
 	public int levelMax{ get; private set; }
 	public int exp_n{ get; private set; }
+	/// <summary>
+	/// Exp missing for level + 1 before the battle. Unlike exp2LevelUp_n, the next level is not
+	/// capped at levelMax here.
+	/// </summary>
 	public int exp2LevelUp{ get; private set; }
 	public int exp2LevelUp_n{ get; private set; }
 	public int expAdded{ get; private set; }
@@ -37,11 +42,20 @@
 	public int attack_n{ get; private set; }
 	public int attackAdded{ get; private set; }
 	public HashAccessor skillData{ get; private set; }
+	/// <summary>
+	/// One entry per level from level to level_n: {exp needed in this segment, exp left after it}.
+	/// With no level gained, the single entry pairs the old and new remaining exp. The next level
+	/// is capped at levelMax, so an anima at its maximum gets {0, 0}. The list is empty when
+	/// level_n is below level.
+	/// </summary>
 	public List<int[]> levelUpList{ get; private set; }
 	public float gaugeRate{ get; private set; }
 	public float gaugeRate_n{ get; private set; }
 	public DragonDataContainer dragonData{ get; private set; }
 	public DragonDataContainer.Data currentData{ get; private set; }
+	/// <summary>
+	/// The full exp span of each level, in the same order and number as levelUpList.
+	/// </summary>
 	public List<int> levelUpNewList{ get; private set; }
 	public bool healFlag{ get; private set; }
 
@@ -64,68 +78,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Cumulative exp needed to reach targetLevel, read with the table id that belongs to
+	/// currentData. targetLevel is not capped at levelMax; callers that need the cap apply it.
+	/// </summary>
+	private int getTotalExp(int targetLevel)
+	{
+		string tableId = HeroStatusView.getDragonLvTableIdNaem(targetLevel, currentData); // Lv整理テーブルを参照するためのid
+		return (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp(tableId);
+	}
+
 	// 直近からの差分でレベルアップ分の経験値を算出
-	private void calculateExpNew(DragonDataContainer.Data currentData)
-	{
-		// With T(L) as the cumulative exp for level L, each step appends T(L+1)-T(L). For level 3,
-		// level_n 5 and levelMax 5: i=3 adds T(4)-T(3), i=4 adds T(5)-T(4), and i=5 clamps 6 to 5,
-		// adding 0. It then sets exp2LevelUp_n = max(0, T(5)-exp_n).
+	private void calculateExp()
+	{
+		// With T(L) as the cumulative exp for level L, take level 3, level_n 5 and levelMax 5.
+		// levelUpNewList gets T(4)-T(3), T(5)-T(4) and 0, because the next level 6 is capped to 5.
+		// levelUpList gets {T(4)-exp_, 0}, {T(5)-T(4), 0} and {0, max(0, T(5)-exp_n)}.
 		for (int i = level; i <= level_n; i++) {
-			string tableId;					// Lv整理テーブルを参照するためのid
-			int totalExp;					// 指定したレベルになるまでに必要な累計経験値(見た目のレベル)
-			int totalExpMinus;				// 指定したレベルになるまでに必要な累計経験値(1減ったレベル)
-
-			int calcLevel;
-			calcLevel = (i + 1);
-			if (calcLevel > levelMax) {
-				calcLevel = levelMax;
-			}
-			tableId = HeroStatusView.getDragonLvTableIdNaem(calcLevel, currentData);
-			totalExp = (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp(tableId);
-
-			tableId = HeroStatusView.getDragonLvTableIdNaem(i, currentData);
-			totalExpMinus = (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp(tableId);
-			levelUpNewList.Add(totalExp - totalExpMinus);
+			int levelExp = getTotalExp(i);
+			int nextExp = getTotalExp(Mathf.Min(i + 1, levelMax));
+			levelUpNewList.Add(nextExp - levelExp);
+
+			// The first segment starts from the exp the anima already had in its old level.
+			int needExp;
+			if (i == level) {
+				needExp = Mathf.Max(0, nextExp - currentData.exp_);
+			} else {
+				needExp = Mathf.Max(0, nextExp - levelExp);
+			}
+
+			// Only the last segment can stop before its level is filled.
+			int restExp = 0;
 			if (i == level_n) {
-				exp2LevelUp_n = Mathf.Max(0, totalExp - exp_n);
-			}
-		}
-	}
-
-	//baseのドラゴンのlevelUpデータベース 
-	private void calculateExp(DragonDataContainer.Data currentData)
-	{
-		//ドラゴンの必要経験値
-		int level_add = isLevelUp;
-
-		// base
-		string animaLv = HeroStatusView.getDragonLvTableIdNaem(level_n + 1, currentData); //レベルのDragon_levelupのid
-		int totalExp = (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp(animaLv); //アニマのレベルが上がるのに必要な累計経験値（レベルアップ条件経験値）
-		exp2LevelUp_n = Mathf.Max(0, totalExp - exp_n); //上げるのに必要な経験値 
-
-		// Each levelUpList entry is {exp needed in this segment, exp left after it}. With no level
-		// gained, the single entry pairs the old and new remaining exp.
-		if (level_add <= 0) {
-			levelUpList.Add (new int[]{ exp2LevelUp, exp2LevelUp_n });
-		} else {
-			levelUpList.Add (new int[]{ exp2LevelUp, 0 });
-
-			string animaLvAdd = HeroStatusView.getDragonLvTableIdNaem(level + level_add, currentData); //レベルのDragon_levelupのid
-			int totalExpAdd = (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp (animaLvAdd); 
-			string animaLvAdd2 = HeroStatusView.getDragonLvTableIdNaem(level + level_add - 1, currentData); //レベルのDragon_levelupのid
-			int totalExpAdd2 = (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp (animaLvAdd2); 
-			int exp2LevelUpAdd = Mathf.Max(0, totalExpAdd - totalExpAdd2); //上げるのに必要な経験値 
-
-			string animaLv2 = HeroStatusView.getDragonLvTableIdNaem(level_n , currentData); //レベルのDragon_levelupのid
-			int totalExp2 = (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp(animaLv2); 
-			// For isLevelUp 2 from level 3, the list gets {exp2LevelUp,0}, then one {T(5)-T(4),0},
-			// then {T(6)-T(5), exp2LevelUp_n}, which is isLevelUp+1 entries in all.
-			for (int i = level_add; i > 1; i--)
-			{
-				levelUpList.Add (new int[]{ exp2LevelUpAdd, 0 });
-			}
-
-			levelUpList.Add (new int[]{ totalExp - totalExp2, exp2LevelUp_n });
+				restExp = Mathf.Max(0, nextExp - exp_n);
+				exp2LevelUp_n = restExp;
+			}
+			levelUpList.Add(new int[]{ needExp, restExp });
 		}
 	}
 
@@ -133,6 +121,23 @@
 	{
 		DragonDataContainer.Data result = dragonData.createDragonData(animaIdAccessor, animaId);
 		return result;
+	}
+
+	/// <summary>
+	/// Gauge percentage for exp between the totals of a level and the next one. For example,
+	/// exp 150, levelExp 100 and nextExp 200 give 50. The result never exceeds 100, and it is 0
+	/// when the span is zero or negative.
+	/// </summary>
+	private float calculateGaugeRate(int exp, int levelExp, int nextExp)
+	{
+		int animaExp = Mathf.Max(0, exp - levelExp);	//最低ライン
+		int need = nextExp - levelExp; //最高－最低
+		if (need <= 0)
+		{
+			return 0.0f;
+		}
+		float rate = Mathf.Min(1.0f, (float)animaExp / (float)need);
+		return rate * 100.0f;
 	}
 
 	private void init()
@@ -219,14 +224,13 @@
 		isLevelUp = level_n - level;
 		
 		//ドラゴンの必要経験値
-		string animaLv = HeroStatusView.getDragonLvTableIdNaem(level + 1, currentData);//レベルのDragon_levelupのid
-		int totalExp = (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp (animaLv); //アニマのレベルが上がるのに必要な累計経験値（レベルアップ条件経験値）
+		int totalExp = getTotalExp(level + 1); //アニマのレベルが上がるのに必要な累計経験値（レベルアップ条件経験値）
 		//レベルアップにかかる経験値（.blank）
 		exp2LevelUp = Mathf.Max(0, totalExp - currentData.exp_); //上げるのに必要な経験値 
 		//レベルアップで貰える経験値（レベルアップ時は加算されるが、burstでは経験値は据え置き。.exp_の値だけは増える）
 		expAdded = exp_n - currentData.exp_;
 
-		calculateExpNew (currentData);
+		calculateExp();
 
 		hp = currentData.hp_;
 		hpAdded = hp_n - hp;
@@ -235,46 +239,18 @@
 		attackAdded = attack_n - attack;
 
 
-		//ゲージの開始
-		string animaLv2 = HeroStatusView.getDragonLvTableIdNaem(level , currentData);//レベルのDragon_levelupのid
-		int totalExp2 = (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp(animaLv2); 
-		// This is the start gauge. For example, exp_ 150, T(level) 100 and T(level+1) 200 give
-		// 50/100, so gaugeRate is 50. The ratio is capped at 1, so the gauge never exceeds 100,
-		// and it is 0 when need is 0.
-		int animaExp = Mathf.Max(0, currentData.exp_ - totalExp2);	//最低ライン
-		int need =  Mathf.Max(0, totalExp - totalExp2); //最高－最低
-		if (animaLv2 != null)
-		{
-			if (0 <= animaExp && 0 < need)				
+		// Both gauges stay at 0 when there is no table id for the old level. The next level is not
+		// capped at levelMax for either of them.
+		if (HeroStatusView.getDragonLvTableIdNaem(level, currentData) != null)
+		{
+			//ゲージの開始
+			gaugeRate = calculateGaugeRate(currentData.exp_, getTotalExp(level), totalExp);
+
+			//ゲージの終了
+			int totalExp_n = getTotalExp(level_n);
+			if (0 <= totalExp_n)
 			{
-				float rate = Mathf.Min(1.0f, (float)animaExp / (float)need);
-				gaugeRate = rate * 100.0f;
-			}
-			else
-			{
-				gaugeRate = 0;
-			}
-		}
-
-		//ゲージの終了
-		string animaLv3 = HeroStatusView.getDragonLvTableIdNaem(level_n + 1, currentData);//レベルのDragon_levelupのid
-		int totalExp3 = (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp(animaLv3); //アニマのレベルが上がるのに必要な累計経験値（レベルアップ条件経験値）
-		string animaLv4 = HeroStatusView.getDragonLvTableIdNaem(level_n , currentData);//レベルのDragon_levelupのid
-		int totalExp4 = (int)Singleton<Dragon_levelupTableAccessor>.Instance.getTotal_exp(animaLv4); 
-		// The end gauge uses the same formula at level_n with exp_n. Here the check is on
-		// totalExp4 and need_n, and need_n is not clamped, so a zero or negative span gives 0.
-		int animaExp_n = Mathf.Max(0, exp_n - totalExp4);	//最低ライン
-		int need_n = totalExp3 -  totalExp4; //最高－最低
-		if (animaLv2 != null)
-		{
-			if (0 <= totalExp4 && 0 < need_n)				
-			{
-				float rate = Mathf.Min(1.0f, (float)animaExp_n / (float)need_n);
-				gaugeRate_n = rate * 100.0f;
-			}
-			else
-			{
-				gaugeRate_n = 0;
+				gaugeRate_n = calculateGaugeRate(exp_n, totalExp_n, getTotalExp(level_n + 1));
 			}
 		}
 
